Each entry in the rare chest tables carries a Probability, but the rare draw ignores it, so tuning one entry to be scarcer or more frequent has no effect. We want the rare item drawn in proportion to those values, so that rarity can be balanced per layer straight from the tables. With the values set today, the odds must stay as they are, and each draw must still give exactly one item.

GetRareLoot calls RandomManager.Next with 0 and the table length and takes whatever entry sits at that index. Its own summary admits that Probability is not read. The rare tables still carry the field, and their comment says every entry has 0.1, so the data looks tunable when it is not. If I lower WoodenSpear in SurfaceRareChest to 0.02, it still comes up one time in 9, about 11%, exactly like its neighbours.

I want the value to act as a weight relative to the other entries of the same table. The other reading is an independent chance per entry, but that could yield no rare item or several, and this method is meant to append exactly one. It would also be wrong for the current numbers: nine separate rolls at 0.1 often give nothing. Relative weights keep the single pick and need no table to sum to 1, which matters because 9 entries at 0.1 add up to 0.9 and 11 entries to 1.1.

The draw already relies on the integer Next with an exclusive upper bound, so I stay with that and scale each Probability by 1000 to a whole weight. The roll falls below the total, and I walk the entries, subtracting weights until the roll lands inside one. At 0.1 each weight is 100, so the surface total is 900; a roll of 450 passes four entries and stops at index 4 with 50 left. Every index owns 100 rolls out of 900, which is the same one in 9 as now. With WoodenSpear at 0.02 its weight is 20 and the total 820, so it drops to about 2.4% while the other eight share the rest evenly.

An entry at 0 owns no rolls and is skipped, which gives a handy way to switch one off. Rounding means that anything below 0.0005 also counts as 0, which is fine enough for loot. If all weights are 0, there is nothing to compare, so I fall back to the even draw by index; a chest then still gets its rare item. An empty table remains invalid, as the summary already says. The walk cannot run past the end, because the roll is always smaller than the sum of the weights.

GetLoot keeps its signature, so the chunk serializer, which asks for loot by the chest's layer, needs no change. Two table comments do need care: the surface one should say what Probability means in a rare table, and the underground one describes an index range that no longer comes straight from the bound. A test should pin down that equal weights give each entry the same share, that a 0 entry never appears beside positive ones, that an all-zero table still yields one item, and that a lowered weight shrinks that entry's share accordingly.

@@ -140,17 +140,55 @@
         }
 
         /// <summary>
-        /// Draws one entry from lootData by random index and appends it with a random stack size.
-        /// Probability is not read here, so the choice depends only on the index drawn. LootItems
-        /// must contain at least one entry, because an empty array leaves no valid index for the
-        /// lookup.
+        /// Factor that turns a Probability into a whole-number weight for the rare draw. A
+        /// Probability below 0.0005 rounds to a weight of 0.
+        /// </summary>
+        private const int RareWeightScale = 1000;
+
+        private static int GetRareWeight(LootItem lootItem)
+        {
+            return Mathf.RoundToInt(lootItem.Probability * RareWeightScale);
+        }
+
+        /// <summary>
+        /// Picks an index into lootData.LootItems, with each entry's Probability as its weight
+        /// relative to the rest of the table. An entry of weight 0 is never picked, unless the
+        /// whole table weighs 0; then every entry is equally likely.
+        /// </summary>
+        private static int PickRareIndex(LootData lootData)
+        {
+            int totalWeight = 0;
+            foreach (var lootItem in lootData.LootItems)
+            {
+                totalWeight += GetRareWeight(lootItem);
+            }
+
+            if (totalWeight <= 0)
+            {
+                return RandomManager.Next(0, lootData.LootItems.Length);
+            }
+
+            // The upper bound is exclusive, so the roll is always below the sum of the weights and
+            // the walk stops at a valid index.
+            int roll = RandomManager.Next(0, totalWeight);
+            int index = 0;
+            while (roll >= GetRareWeight(lootData.LootItems[index]))
+            {
+                roll -= GetRareWeight(lootData.LootItems[index]);
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Draws one entry from lootData, weighted by Probability, and appends it with a random
+        /// stack size. LootItems must contain at least one entry, because an empty array leaves no
+        /// valid index for the lookup.
         /// </summary>
         private void GetRareLoot(LootData lootData, ref List<Item> items)
         {
-            // The table length is passed as the upper bound, the same exclusive-bound pattern as
-            // the MaxCount + 1 call below. With the 9 entries of SurfaceRareChest, the index falls
-            // in 0..8.
-            int index = RandomManager.Next(0, lootData.LootItems.Length);
+            int index = PickRareIndex(lootData);
             Item item = ItemSet.GetItem(lootData.LootItems[index].ItemId);
             // Adding 1 to MaxCount makes MaxCount itself reachable. Every rare entry has MinCount
             // = MaxCount = 1, so the call becomes Next(1, 2) and the stack is always 1.
@@ -241,7 +279,8 @@
 
         /// <summary>
         /// Every entry in the rare tables has MinCount = MaxCount = 1 and Probability 0.1.
-        /// GetRareLoot picks exactly one entry from this table of 9.
+        /// Probability is a weight relative to the other entries of the same table, so equal values
+        /// mean equal odds. GetRareLoot picks exactly one entry from this table of 9.
         /// </summary>
         private static LootData SurfaceRareChest = new LootData(new LootItem[]
         {
@@ -257,8 +296,8 @@
         });
 
         /// <summary>
-        /// Holds 11 entries. Iron gear replaces the copper items, and IronAnvil is absent; with an
-        /// exclusive bound the index is 0..10.
+        /// Holds 11 entries. Iron gear replaces the copper items, and IronAnvil is absent; with
+        /// equal weights each entry is drawn one time in 11.
         /// </summary>
         private static LootData UndergroundRareChest = new LootData(new LootItem[]
         {
